A screen bound to an attachment can only get at the raw content, so showing how large a file is means handling the byte array and coping with null in every page. Attachments should offer their size ready for binding, both as a number of bytes and as short readable text in French units. An attachment without content must be distinguishable from an empty file, and existing bindings must keep working.

Today the binding object exposes the content of an attachment through Fichier, a byte array that is null when the object is unbound, as the comment beside it says. Nothing next to it gives the length. A grid or form that wants a size column has to bind the array itself, test it for null, take its length and format the result. That is a lot to ask of a declarative binding, and each page would probably pick its own units and rounding. The size follows entirely from Fichier, so this class is the natural place to offer it.

I add two read-only properties. TailleFichier is the length in bytes as an Int64, which suits sorting and totals. TailleFichierAffichage is the text for display. One property would not serve both uses: text sorts badly, since "10 Ko" comes before "2 Ko", and a bare byte count is hard to read. Neither gets a setter, because a size that could be assigned separately from the content could contradict it. I compute both from Fichier on each read instead of storing the size, so replacing the content needs no extra bookkeeping. The price is that reading the size still reads the content; if the business object loads it lazily, a size column triggers that load, which remains to be checked.

The formatting goes into a private static helper that divides by 1024 and moves through o, Ko, Mo and Go. It stops at Go, which is enough because a byte array cannot reach 1024 Go. Whole bytes have no decimals, larger units have at most one, and the number follows the current culture like other displayed values. Rounding happens after the unit is chosen, so 1048575 bytes reads "1024 Ko" and not "1 Mo"; I accept that for a display value.

With 1536 bytes of content, a page currently receives only the array. Afterwards TailleFichier gives 1536 and TailleFichierAffichage gives "1,5 Ko" under a French culture. With null content, Fichier still returns null, TailleFichier gives 0 and the text is empty. With a zero-length array the number is also 0, but the text is "0 o". The number alone therefore cannot separate a missing file from an empty one, while the text can, and the comments on the properties say so.

The Fichier getter and setter stay as they are. MessageBindingObject creates these objects, sets IdMessage and exposes them through PiecesJointes, and it needs no adjustment for two additional properties. Tests should pin down null content, an empty array, 1023 and 1024 bytes on either side of the first unit change, and 1536 bytes with the culture fixed so the decimal separator is predictable. One more should assign a different array to Fichier and confirm that both values follow.

@@ -90,6 +90,25 @@
         }
 
         /// <summary>
+        /// TailleFichier
+        /// </summary>
+        public Int64 TailleFichier
+        {
+            // Size in bytes, always derived from Fichier; 0 for missing content as well as for an
+            // empty file.
+            get => Fichier?.LongLength ?? 0L;
+        }
+
+        /// <summary>
+        /// TailleFichierAffichage
+        /// </summary>
+        public string TailleFichierAffichage
+        {
+            // Empty text means no content at all; an empty file reads "0 o".
+            get => Fichier != null ? FormatTaille(TailleFichier) : "";
+        }
+
+        /// <summary>
         /// CodeMessage
         /// </summary>
         public Int64 CodeMessage
@@ -195,6 +214,29 @@
             return PaieOrchestraMainManager.ExploitationManager.CreatePieceJointe();
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Met en forme une taille en octets avec l'unité la plus adaptée.
+        /// </summary>
+        /// <param name="taille">La taille en octets.</param>
+        /// <returns>La taille suivie de son unité, selon la culture courante.</returns>
+        private static string FormatTaille(Int64 taille)
+        {
+            string[] unites = { "o", "Ko", "Mo", "Go" };
+            double valeur = taille;
+            int rang = 0;
+
+            while(valeur >= 1024 && rang < unites.Length - 1)
+            {
+                valeur /= 1024;
+                rang++;
+            }
+
+            return valeur.ToString("0.#") + " " + unites[rang];
+        }
+        #endregion
     }
     #endregion
 
